When changes are saved, a marked row whose material has no Fenrarix row goes through silently. The lookup falls back to a blank symbol, zeros and the initial date, and the save links still run, so the department record can receive an opening date that nobody entered. Nothing tells the calling screen that this happened.

After a save, the caller should be able to read which marked materials had no Fenrarix row, each symbol once and in the order met. Unmarked rows should not appear, and a new run should start with an empty result. What gets written must stay as it is today.

The save run loads a Fenrarix row for every work-file row by its material symbol. When the query finds something, the buffer tableFenrarixLink13 is filled from row 0. When it finds nothing, the identity is reset, the symbol becomes blank, the three numbers become zero and DzOtw becomes Dates.InitialDate. That is a reasonable fallback for a buffer, but the knowledge that it was a fallback is lost the moment the branch ends.

The loss matters because of what follows. RowInitialize checks only Zmiana.Tak_Nie_P before it provides and runs the two save links. Link_Write_WydzMiMa copies DzOtw from the parent's tableFenrarixLink13, so for a material without a Fenrarix row it receives the initial date as if it were a real one. The operator sees a completed save and has no hint that some records carry a placeholder date.

I want the run to remember those materials and let the caller read them afterwards. The calling screen already keeps the task instance in TaskZapisuj_zmiany after Run returns, so a public property on this class is enough. Showing a message from here would be the wrong layer: the run goes row by row, and how to present the outcome is for the screen to decide. I also leave the writes alone. Skipping such rows would change what a save does today, and whether that is desirable is a separate question.

The first thing I need is a reliable answer to whether the current buffer holds a real row. Judging by the buffer contents is fragile. A blank symbol happens to be the fallback value, and comparing DzOtw with Dates.InitialDate would misfire on a genuine Fenrarix row whose date really is the initial one. Asking the engine HasRow(0) again from RowInitialize would work, but it repeats the null check and the row rule away from the code that fills the buffer. A private flag, fenrarixZnaleziony, set by the lookup itself, states the fact directly.

That flag shows an awkwardness in DataInitialize. It contains the complete lookup twice, once for rows that are read and once for the blank row of create mode, and the comment on LoadTableRow13tableFenrarix says that method performs the same lookup. Setting the flag in three copies invites one of them to drift, and then the report would be wrong for one path only. So DataInitialize calls the method instead, once, after its two branches have set the work row. Both branches end with the same query on the same SyMat, so the sequence of work stays the same: work fields first, then Fenrarix.

The position of that call matters in one respect. The handler that reloads Fenrarix on a symbol change is registered again only after the call, so the lookup still happens while it is detached. The early exits for a null work-file engine or a row number past the end return before reaching the call, just as they return before the lookup now. The method takes no arguments and reads the symbol from the work row, which is exactly what the two copies do.

In the method, the flag goes to false first and becomes true only after all the Fenrarix fields have been read. This also covers a null Fenrarix engine: no row has been loaded, so the flag stays false and marked materials are reported. I think that is the honest answer, since the buffer then holds nothing fetched for that material. It also means that a found row cannot leave a stale true behind for the next material.

The recording sits inside the Zmiana check and before the links are provided. Unmarked rows are not sent to the links, so listing them would only be noise. Doing it before the links run ties the note to the same buffer state that Link_Write_WydzMiMa is about to read. The same material probably occurs on several work rows for different departments, so I add a symbol only if the list does not contain it yet. A linear Contains is fine for a list that should normally be short, and a List keeps the order in which materials were met, which a set does not promise.

Take three work rows in update mode: A100 marked with no Fenrarix row, A100 marked again for another department, and B200 marked with a Fenrarix row dated 2004-03-01. Today both A100 rows pass to the links with DzOtw equal to Dates.InitialDate, B200 passes with 2004-03-01, and nothing separates the cases afterwards. With the new lines the links get the same three dates, and Materialy_bez_Fenrarix holds one entry, A100.

Now add C300, unmarked and also without a Fenrarix row. Its lookup sets the flag to false, but the Zmiana condition is not met, so it never reaches the list. In create mode the blank work row has Zmiana.Tak_Nie_P set to false, so it is not recorded either. A marked row whose symbol is itself blank would appear as a blank entry if Fenrarix has no match for it. I leave that as it is, because it is a true statement about the data.

The list is cleared at the start of Run, so running one instance twice does not mix two results. The property returns a read-only wrapper, which stops the screen from altering the result by accident; the wrapper follows the underlying list, so a caller who wants to keep a result across another Run of the same instance has to copy it. System.Collections.Generic is what List and IList need. I expect SY_asortymentu_Z to be a plain string, since it is assigned string literals directly.

A test should pin down the A100, B200 and C300 mix: one entry, in order, without duplicates. It should also check that a found row following a missing one is not reported, that a second Run begins empty, and that the DzOtw handed to the links is the same as before for found and missing materials. Because DataInitialize now relies on the shared method, one case in each mode should confirm that the Fenrarix buffer gets the same values as today.

@@ -44,6 +44,19 @@
 		/// including when no row was found and the defaults were set.
 		/// </summary>
 		public TableFenrarix tableFenrarixLink13 = new TableFenrarix();
+		/// <summary>
+		/// Set by LoadTableRow13tableFenrarix: true only when the last lookup filled
+		/// tableFenrarixLink13 from a real Fenrarix row.
+		/// </summary>
+		bool fenrarixZnaleziony;
+		readonly List<string> materialyBezFenrarix = new List<string>();
+		/// <summary>
+		/// Symbols of the marked materials that had no Fenrarix row in the latest Run, each once and
+		/// in the order met. Their rows are still saved, with the default Fenrarix values.
+		/// </summary>
+		public IList<string> Materialy_bez_Fenrarix {
+			get { return materialyBezFenrarix.AsReadOnly(); }
+		}
 		
 		
 		public Zapisuj_zmiany() {
@@ -64,11 +77,13 @@
 		}
 		
 		/// <summary>
-		/// Performs the same lookup as DataInitialize. It queries by the work row's current SyMat
-		/// and takes row 0; when nothing matches, it resets identity and sets a blank symbol, zero
-		/// numbers and Dates.InitialDate.
+		/// The only Fenrarix lookup, used by DataInitialize and by the SyMat handler. It queries by
+		/// the work row's current SyMat and takes row 0; when nothing matches, it resets identity
+		/// and sets a blank symbol, zero numbers and Dates.InitialDate. fenrarixZnaleziony tells
+		/// the two outcomes apart.
 		/// </summary>
 		void LoadTableRow13tableFenrarix() {
+			fenrarixZnaleziony = false;
 			if (DataSource13tableFenrarix != null) {
 				DataSource13tableFenrarix.AddQuery("SyMatMin", tableFenrarixLink13.PrepareSyMat(tableROB_Stany_min_max.SyMat.SY_asortymentu_Z));
 				DataSource13tableFenrarix.AddQuery("SyMatMax", tableFenrarixLink13.PrepareSyMat(tableROB_Stany_min_max.SyMat.SY_asortymentu_Z));
@@ -83,6 +98,7 @@
 					tableFenrarixLink13.ReadSyZak(row21tableFenrarix);
 					tableFenrarixLink13.ReadSyMag(row21tableFenrarix);
 					tableFenrarixLink13.ReadDzOtw(row21tableFenrarix);
+					fenrarixZnaleziony = true;
 				} else {
 					tableFenrarixLink13.ResetIdentity();
 					tableFenrarixLink13.SyMat.SY_asortymentu_Z = "";
@@ -150,6 +166,11 @@
 			// Only rows whose Zmiana flag is set are passed on to Link_Write_FENTERENMiMa and then
 			// Link_Write_WydzMiMa; unmarked rows are read but not saved anywhere else.
 			if (tableROB_Stany_min_max.Zmiana.Tak_Nie_P == true) {
+				// Link_Write_WydzMiMa takes DzOtw from the Fenrarix buffer, so a marked material
+				// without a Fenrarix row is noted here for the caller. It is saved all the same.
+				if (!fenrarixZnaleziony && !materialyBezFenrarix.Contains(tableROB_Stany_min_max.SyMat.SY_asortymentu_Z)) {
+					materialyBezFenrarix.Add(tableROB_Stany_min_max.SyMat.SY_asortymentu_Z);
+				}
 				// A new child link is provided for each marked row, and its Run returns before the
 				// next child is provided.
 				TaskLink_Write_FENTERENMiMa = Link_Write_FENTERENMiMa.Provide(this);
@@ -188,6 +209,8 @@
 		
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
+			// Each run reports only its own materials.
+			materialyBezFenrarix.Clear();
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			InitDatabaseNames();
@@ -285,31 +308,6 @@
 				tableROB_Stany_min_max.ReadOdchylMin(Row123TableROB_Stany_min_max);
 				tableROB_Stany_min_max.ReadOdchylMax(Row123TableROB_Stany_min_max);
 				tableROB_Stany_min_max.ReadZmiana(Row123TableROB_Stany_min_max);
-				// The Fenrarix row is fetched by the material just read, using only the SyMatMin
-				// parameter named in the filter.
-				if (DataSource13tableFenrarix != null) {
-					DataSource13tableFenrarix.AddQuery("SyMatMin", tableFenrarixLink13.PrepareSyMat(tableROB_Stany_min_max.SyMat.SY_asortymentu_Z));
-					DataSource13tableFenrarix.AddQuery("SyMatMax", tableFenrarixLink13.PrepareSyMat(tableROB_Stany_min_max.SyMat.SY_asortymentu_Z));
-					DataSource13tableFenrarix.ReinitSource();
-				}
-				if (DataSource13tableFenrarix != null) {
-					if (DataSource13tableFenrarix.HasRow(0)) {
-						DataRowView Row21tableFenrarix = DataSource13tableFenrarix.ReadRow(0);
-						tableFenrarixLink13.ReadIdentity(Row21tableFenrarix);
-						tableFenrarixLink13.ReadSyMat(Row21tableFenrarix);
-						tableFenrarixLink13.ReadWyrCen(Row21tableFenrarix);
-						tableFenrarixLink13.ReadSyZak(Row21tableFenrarix);
-						tableFenrarixLink13.ReadSyMag(Row21tableFenrarix);
-						tableFenrarixLink13.ReadDzOtw(Row21tableFenrarix);
-					} else {
-						tableFenrarixLink13.ResetIdentity();
-						tableFenrarixLink13.SyMat.SY_asortymentu_Z = "";
-						tableFenrarixLink13.WyrCen.wyroznik_ceny_Z = 0;
-						tableFenrarixLink13.SyZak.SY_zakladu_Z = 0;
-						tableFenrarixLink13.SyMag.SY_magazynu_Z = 0;
-						tableFenrarixLink13.DzOtw = Dates.InitialDate;
-					}
-				}
 			} else {
 				// Create mode builds a blank work row instead of reading one and still reports a
 				// row.
@@ -330,30 +328,10 @@
 				tableROB_Stany_min_max.OdchylMin.ilosc = 0;
 				tableROB_Stany_min_max.OdchylMax.ilosc = 0;
 				tableROB_Stany_min_max.Zmiana.Tak_Nie_P = false;
-				if (DataSource13tableFenrarix != null) {
-					DataSource13tableFenrarix.AddQuery("SyMatMin", tableFenrarixLink13.PrepareSyMat(tableROB_Stany_min_max.SyMat.SY_asortymentu_Z));
-					DataSource13tableFenrarix.AddQuery("SyMatMax", tableFenrarixLink13.PrepareSyMat(tableROB_Stany_min_max.SyMat.SY_asortymentu_Z));
-					DataSource13tableFenrarix.ReinitSource();
-				}
-				if (DataSource13tableFenrarix != null) {
-					if (DataSource13tableFenrarix.HasRow(0)) {
-						DataRowView Row21tableFenrarix = DataSource13tableFenrarix.ReadRow(0);
-						tableFenrarixLink13.ReadIdentity(Row21tableFenrarix);
-						tableFenrarixLink13.ReadSyMat(Row21tableFenrarix);
-						tableFenrarixLink13.ReadWyrCen(Row21tableFenrarix);
-						tableFenrarixLink13.ReadSyZak(Row21tableFenrarix);
-						tableFenrarixLink13.ReadSyMag(Row21tableFenrarix);
-						tableFenrarixLink13.ReadDzOtw(Row21tableFenrarix);
-					} else {
-						tableFenrarixLink13.ResetIdentity();
-						tableFenrarixLink13.SyMat.SY_asortymentu_Z = "";
-						tableFenrarixLink13.WyrCen.wyroznik_ceny_Z = 0;
-						tableFenrarixLink13.SyZak.SY_zakladu_Z = 0;
-						tableFenrarixLink13.SyMag.SY_magazynu_Z = 0;
-						tableFenrarixLink13.DzOtw = Dates.InitialDate;
-					}
-				}
-			}
+			}
+			// The Fenrarix row is fetched by the material just read or blanked, using only the
+			// SyMatMin parameter named in the filter.
+			LoadTableRow13tableFenrarix();
 			// Both branches reach this point, so the handler is reattached only after every work
 			// and Fenrarix field has been set.
 			RegisterUpdateHandlers();
